When the path search reaches a tile, it fixes that tile's parent and cost for the rest of the search. If a cheaper way to the same tile turns up a few steps later, it is ignored, so agents can be sent on detours the search has already seen how to avoid.

A tile reached again more cheaply should switch to the cheaper way, whether it is still waiting to be expanded or already has been. Each tile should still be expanded at most once per search. Returned routes may therefore differ from today's; the public members stay as they are.

The heart of the problem is how the neighbour loop treats a tile it has met before. A neighbour gets its parent, g, h and f only when its pathID differs from pathCount, and adopting it sets the two equal. From then on, every other way to that tile in the same search falls through without a comparison. The first route to touch a tile wins, whatever it costs.

That would be harmless if nodes always came off the open list in order of their distance from the start, but they come off in order of f, which adds the estimate h to g. A node lying toward the target can be expanded before one that is nearer the start, and it then claims neighbours that the nearer node would have reached more cheaply.

A small case shows it. Suppose a straight step costs 100 and a diagonal 141, which is probably what GetMovementCost gives. The start is at (0,0) and the target lies off along the diagonal, so (1,1) is expanded right after the start, with g 141. Its neighbour (2,0) is adopted from it at 141 + 141 = 282. Later (1,0), with g 100, is expanded and also offers (2,0), this time at 200.

Under the present lines that offer does nothing: (2,0) already carries the current path id, keeps (1,1) as its parent and stays at 282. If the final route runs through (2,0), the agent walks the dog-leg. With the new behaviour, 200 is below 282, so (2,0) takes (1,0) as its parent, g becomes 200, and f becomes 200 plus the h it already had. The estimate depends only on the tile and the target, so it needs no fresh calculation.

The order matters in the other direction too. If (1,0) is expanded first, (2,0) is adopted at 200, and the later offer of 282 from (1,1) has to be refused. I refuse equal offers as well: a tie brings no gain, and keeping the first parent means routes change only where something is actually saved.

Lowering f on a node that is still open raises a second question, because the open list is a binary heap. Changing the key in place without moving the node leaves the heap out of order, and the node would surface later than its cost deserves. The node has to move toward the root, and for that I need to know which slot it occupies. Nothing records that today; the swaps simply write into openList.

I could scan openList for the node each time, or push a second entry and skip stale ones when they surface. The scan is linear in the number of open nodes for every improvement. Duplicates sit badly with an array whose length is fixed at NumCols * NumRows + 1, and the loop would have to tell live entries from dead ones. So I keep a dictionary from node to slot and route every heap write through one small method that updates both. It belongs in this class, since AStarNode is defined elsewhere and I do not want to widen it for bookkeeping that only the search needs.

This is also why I split the heap code. The upward move is needed both when a node is added and when one gets cheaper, so it becomes its own method, and the downward move gets a matching one. I keep the comparisons as they are: going up, a node swaps while its f is less than or equal to its parent's; going down, it swaps while its f is greater than or equal to a child's, left first and then right. Ties therefore resolve as they do now, and any difference in a route comes from costs that really fell.

Popping needs some care with the slot record. The returned node must leave the dictionary, and the last entry goes to the root only if something remains. When a single node is open, the root and the last entry are the same node, so writing it back to slot 1 would record a slot for a node that is no longer open. The check on numOpenNodes after the decrement covers that.

Nodes that have already been expanded are the harder choice. Textbook A* puts them back on the open list when they improve. Here MAX_PATH_ITERATION is 400 and most likely caps the number of pops, so expanding tiles repeatedly would use up that budget and could turn paths that are found today into ones flagged as too long. Instead, a closed node takes the new parent and the lower g but stays closed. The waypoint conversion walks parent links back from the last closed node, so a route passing through an improved tile picks up the better section without any extra expansion.

Changing parents after the fact must never produce a loop, or that walk would not end. It cannot: when a node is adopted or switched, its g is its parent's g plus a positive step, and g only ever falls afterwards, so a child's g always stays above its parent's. A descendant can therefore never offer its own ancestor a cheaper way. The start has g 0 and can never be improved, so it keeps its null parent and the walk still ends there. I leave a short comment at that step, because the safety of that loop now rests on this rule.

There is a cost to leaving closed nodes closed. The stored g of their descendants is not lowered along with them, so it becomes an upper bound on what the chain really costs. If (2,0) was closed at 282 and drops to 200, a child (3,0) still says 382 although its chain now costs 300. A later offer between those two figures would be accepted. The result still costs less than the figure the tile was holding, and I prefer that small imprecision to cascading updates through the tree.

The test for an already reached tile goes ahead of the emptiness and width checks. Those depend on the tile, the target and the path width, none of which probably change during one search, so repeating them for a known tile gains nothing. StartNewPath has to clear the slot record along with the closed list, since entries left over from the previous search would point at slots that now hold other nodes. The start node goes through the same adoption and insertion methods as every other node, so it gets a slot too.

GridSpace hands the list from GeneratePath to the agent together with pathWasTooLong and wallInMyWay, and all of those keep their shape. Because the order of expansion can shift, a search near the limit may stop at a different tile than before. Tests should pin the (2,0) case with (1,1) expanded first, an equal-cost offer that leaves the parent alone, a closed tile that improves without being expanded again, and a run of pops after an improvement that still come out in non-decreasing f.

@@ -22,6 +22,8 @@
 
     AStarNode[]                 openList;
     int                         numOpenNodes;
+    // Slot in openList of every open node, so a node that gets cheaper can be moved without a scan
+    Dictionary<AStarNode, int>  openSlots = new Dictionary<AStarNode, int>();
     bool                        foundPath;
     bool                        pathTooLong;
     Placeable                   wallObstruction;
@@ -256,22 +258,19 @@
         // the node dictionary.
         pathCount++;
         closedList.Clear();
+        // Slots belong to one search only; old entries would point at other nodes.
+        openSlots.Clear();
 
         AStarNode startNode = GetGridNode(startIndex.col, startIndex.row);
-        startNode.parent = null;
-        startNode.g = 0;
-        startNode.h = GetEstimatedCost(startNode, GetGridNode(endIndex.col, endIndex.row));
-        startNode.f = startNode.g + startNode.h;
-        startNode.closed = false;
-        startNode.pathID = pathCount;
+        AdoptNode(startNode, null, 0, GetGridNode(endIndex.col, endIndex.row));
 
         if(openList == null)
         {
             // start at 1 and use as max since it's the length in data
             openList = new AStarNode[GridSpace.Instance.NumCols * GridSpace.Instance.NumRows + 1];
         }
-        openList[1] = startNode;
-        numOpenNodes = 1;
+        numOpenNodes = 0;
+        AddToOpenList(startNode);
     }
 
     // step through grid spaces (as nodes) until a path is resolved
@@ -325,6 +324,14 @@
 
                 
                 AStarNode adjNode = GetAdjacentNode(cheapestOpenNode, dir);
+
+                // Already reached in this search, so the tile itself needs no further checks. All that
+                // is left to settle is whether this way to it is cheaper than the one it has.
+                if (adjNode.pathID == pathCount)
+                {
+                    TakeCheaperRoute(adjNode, cheapestOpenNode, GetMovementCost(cheapestOpenNode, dir));
+                    continue;
+                }
 
                 // if tile is empty - detect if we will create an entranceway too small with path width
                 if (!IsTileEmpty(adjNode))
@@ -346,25 +353,46 @@
                     }
                 }
 
-                // Each node is adopted only once per search; a cheaper route found later does not
-                // update its parent or cost.
-                if (adjNode.pathID != pathCount)
-                {
-                    // not visited yet in this cycle
-                    // adopt this node (parent, cost, etc then visit)
-                    adjNode.parent = cheapestOpenNode;
-                    adjNode.g = cheapestOpenNode.g + GetMovementCost(cheapestOpenNode, dir);
-                    adjNode.h = GetEstimatedCost(adjNode, endNode);
-                    adjNode.f = adjNode.g + adjNode.h;
-                    adjNode.closed = false;
-                    adjNode.pathID = pathCount;
-                    AddToOpenList(adjNode);
-                }
+                // not visited yet in this cycle
+                // adopt this node (parent, cost, etc then visit)
+                AdoptNode(adjNode, cheapestOpenNode, GetMovementCost(cheapestOpenNode, dir), endNode);
+                AddToOpenList(adjNode);
             }
         }
         while (!foundPath);
     }
     
+    // Take a node into the current search as reached from the given parent - the start node has none
+    void AdoptNode(AStarNode node, AStarNode parent, int moveCost, AStarNode endNode)
+    {
+        node.parent = parent;
+        node.g = (parent != null) ? parent.g + moveCost : 0;
+        node.h = GetEstimatedCost(node, endNode);
+        node.f = node.g + node.h;
+        node.closed = false;
+        node.pathID = pathCount;
+    }
+
+    // Switch a node that is already part of the current search to a new parent, if that is cheaper
+    void TakeCheaperRoute(AStarNode node, AStarNode newParent, int moveCost)
+    {
+        // On a tie the first parent stays.
+        if (newParent.g + moveCost >= node.g)
+            return;
+
+        // The estimate depends only on the tile and the target, so h is still right.
+        node.parent = newParent;
+        node.g = newParent.g + moveCost;
+        node.f = node.g + node.h;
+
+        // An open node has to move up to match its lower cost. A closed node is not opened again, as
+        // that would use up the iteration limit; paths through it follow the new parent anyway.
+        if (!node.closed)
+        {
+            SiftUpOpenNode(openSlots[node]);
+        }
+    }
+
     bool IsAtDestination(AStarNode curNode, AStarNode endNode, GridIndex endIndex, int pathWidth, float stopDistance)
     {
         // check if completely the same node
@@ -416,6 +444,8 @@
             if (pathWidth == 2)
                 inWorld += pathWidthAdjust;
             path.Add(inWorld);
+            // Parents may be replaced during the search, but a parent's g is always below its
+            // child's, so this walk cannot loop and ends at the start node.
             curNode = curNode.parent;
         }
         while (curNode != null);
@@ -493,26 +523,62 @@
     void AddToOpenList(AStarNode node)
     {
         numOpenNodes++;
-        int pos = numOpenNodes;
-
+        PlaceOpenNode(node, numOpenNodes);
+        SiftUpOpenNode(numOpenNodes);
+    }
+
+    // Write a node to a heap slot and record where it went - every heap write goes through here
+    void PlaceOpenNode(AStarNode node, int pos)
+    {
         openList[pos] = node;
+        openSlots[node] = pos;
+    }
+
+    void SwapOpenNodes(int posA, int posB)
+    {
+        AStarNode temp = openList[posA];
+        PlaceOpenNode(openList[posB], posA);
+        PlaceOpenNode(temp, posB);
+    }
+
+    // Move a new or cheaper node toward the root
+    void SiftUpOpenNode(int pos)
+    {
         while (pos != 1)
         {
-            // Sifts the new node up while its f is not above its parent's, so ties move toward the
-            // root.
-            int parentPos = Mathf.FloorToInt(pos / 2);
-            if (openList[pos].f <= openList[parentPos].f)
-            {
-                AStarNode temp = openList[parentPos];
-                openList[parentPos] = openList[pos];
-                openList[pos] = temp;
-
-                pos = parentPos;
-            }
-            else
-            {
-                break;
-            }
+            // Goes on while its f is not above its parent's, so ties move toward the root.
+            int parentPos = pos / 2;
+            if (openList[pos].f > openList[parentPos].f)
+                break;
+
+            SwapOpenNodes(pos, parentPos);
+            pos = parentPos;
+        }
+    }
+
+    // Move a node away from the root, swapping with the smaller child each time
+    void SiftDownOpenNode(int pos)
+    {
+        while (true)
+        {
+            int smallestPos = pos;
+            int leftPos = 2 * pos;
+            int rightPos = leftPos + 1;
+
+            if (leftPos <= numOpenNodes && openList[smallestPos].f >= openList[leftPos].f)
+            {
+                smallestPos = leftPos;
+            }
+            if (rightPos <= numOpenNodes && openList[smallestPos].f >= openList[rightPos].f)
+            {
+                smallestPos = rightPos;
+            }
+
+            if (smallestPos == pos)
+                break;
+
+            SwapOpenNodes(pos, smallestPos);
+            pos = smallestPos;
         }
     }
 
@@ -520,40 +586,17 @@
     {
         // Callers check numOpenNodes first; an empty heap here would return a stale slot.
         AStarNode toReturn = openList[1];
-        // The last heap entry moves to the root and is sifted down, swapping with the smaller
-        // child each time.
-        openList[1] = openList[numOpenNodes];
+        AStarNode lastNode = openList[numOpenNodes];
         numOpenNodes--;
-
-        int pos = 1;
-        int size = numOpenNodes;
-        do
-        {
-            int curPos = pos;
-            int leftPos = 2 * pos;
-            if (leftPos <= size && openList[pos].f >= openList[leftPos].f)
-            {
-                pos = leftPos;
-            }
-
-            int rightPos = leftPos + 1;
-            if (rightPos <= size && openList[pos].f >= openList[rightPos].f)
-            {
-                pos = rightPos;
-            }
-
-            if (pos != curPos)
-            {
-                AStarNode temp = openList[pos];
-                openList[pos] = openList[curPos];
-                openList[curPos] = temp;
-            }
-            else
-            {
-                break;
-            }
-        }
-        while (pos <= size);
+        openSlots.Remove(toReturn);
+
+        // The last heap entry moves to the root and is sifted down. If the popped node was the only
+        // one there is nothing to move, and it must not get a slot again.
+        if (numOpenNodes > 0)
+        {
+            PlaceOpenNode(lastNode, 1);
+            SiftDownOpenNode(1);
+        }
 
         return toReturn;
     }
